Scripts run through the host can drive the game (tap, press, send, wait), but they cannot check anything. The only way to see whether a step worked is to read the `show` output by eye. The program always exits with 0, so a broken menu or a wrong label never fails an automated run.

Scripts should be able to state what must be on screen at a given point:
- that an object is active,
- that an object is hidden or missing,
- what a label reads,
- what the tooltip shows.

A failed check should be reported and the run should go on. At the end, a run with any failed check should exit non-zero.

Today `Commands.Execute` understands `wait`, `key`, `tap`, `press`, `release`, `send`, `show` and `quit`. Anything else prints "unknown command" and returns. `Main` feeds every line of the script to `Execute` and then returns 0 unconditionally. The tool is good at getting the game into a state, but it has no notion of whether that state is the right one.

`Show` is the nearest thing to an assertion. It prints the path and text of every active `UILabel` with non-empty text, with line breaks written as "\n", plus a "tooltip:" line when `UITooltip.shownText` is set. A person can diff that output against an expected transcript. That breaks whenever any unrelated label changes, and it still leaves the exit code at 0.

I want a new script command, `expect`, in three shapes:
- `expect PATH` passes when `Find(PATH)` yields an object that is active in the hierarchy.
- `expect PATH TEXT` additionally requires a `UILabel` on that object whose text, written the way `Show` writes it, equals TEXT.
- `expect !PATH` passes when the object is missing or inactive, which is what a script needs after closing a dialog.

A fourth shape, `expect tooltip: TEXT`, mirrors the tooltip line of `Show`. With no TEXT it means no tooltip is shown. "tooltip:" with its colon, or a path beginning with "!", is very unlikely to be a real object name, so these prefixes do not steal any path that scripts use today.

Reusing the `Show` formatting matters. A scripter can run `show`, copy a line like "Panel/Title: Hello\nWorld", and turn it into `expect Panel/Title Hello\nWorld`. A script line can never hold a real newline, so comparing against `label.text.Replace("\n", "\\n")` is the only form that can match.

Parsing the text needs care. `Execute` splits the trimmed line into at most four parts and drops empty entries. Rebuilding the label text from those pieces would not faithfully keep runs of spaces inside the text. Instead I take the trimmed line, strip the command word and the path by their lengths, and trim what is left. This is correct because `w[0]` and `w[1]` are exactly the first two space-separated tokens of that trimmed line. The path therefore cannot contain spaces, unlike `tap`, which joins the rest of the line into a path. I document that limit in the header rather than guess where a spaced path ends and the text begins.

I keep the check itself in a public `Expect(path, text, output)` that returns whether it passed. The reason for a separate diagnosis routine, `Problem`, is that it returns null on success or a short reason otherwise: "no object", "not active", "no label", "shows \"...\"", "is active", "no tooltip". The FAIL line then reads uniformly as "FAIL expect PATH TEXT: reason". Making `Expect` public lets the C# tests call it directly, the way they already call `Commands.Find` and `Commands.Touch`.

A failed check must not stop the script. Later checks often explain the first one, and `Main` already loops to the end of input. So a failure only writes its line and increments a counter. I keep two public static counters, `Checks` and `Failures`. `Start` resets them, so the test harness, which calls `Commands.Start()` per play, begins each run from zero.

A bare `expect` with no path is a malformed check. Letting it pass silently would defeat the purpose, so it counts as a check and as a failure with its own FAIL line.

At the end, `Main` returns `Commands.Finish(Console.Out)` instead of 0. `Finish` writes one summary line, "expect: all N passed" or "expect: F of N failed", and returns 1 when anything failed. The summary is printed only when at least one check ran. Scripts without `expect` therefore produce exactly the output they do now and still exit 0.

`quit` calls `Application.Quit`, which probably sets `Engine.QuitRequested`; the loop then stops and `Finish` still runs. A quit mid-script therefore still reports the checks made so far.

One alternative is to have `Execute` throw on a failed expectation and let the process die. That would lose every later report, and the test harness also routes its lines through `Execute`, where an exception would be less friendly than a written FAIL line. Another alternative is to compare whole `Show` transcripts; that is the fragile diff I want to avoid. Per-object checks stay local to what a step is about.

Consider an example. Suppose a label at Panel/Title reads "Score: 9" and a script contains `expect Panel/Title Score: 10`.
- Today: "unknown command expect" is printed and the run exits 0.
- With the change: the line "FAIL expect Panel/Title Score: 10: shows \"Score: 9\"" is printed, then at the end "expect: 1 of 1 failed", and the exit code is 1.

For `expect !Panel/Dialog` with the dialog closed (inactive), `Find` returns the inactive object, `Problem` returns null, nothing is printed, and the summary counts it as passed. Because `Find` prefers an active object among same-named ones, `!` reports "is active" only when the player would see one.

Edge cases remain:
- An object found but inactive yields "not active" even when TEXT is given, since `Show` would not list it either.
- An empty label compares as an empty string, so `expect PATH` with no text still only checks activity.
- `!PATH` with text is rejected as a failure rather than being given a half-meaning.
- The tooltip is compared raw, as `Show` prints it raw.

Tests should pin down each of these:
- A passing label check prints nothing.
- A mismatch prints the reason with the shown text.
- `!` passes for missing and for inactive objects.
- The counters reset on `Start`.
- `Finish` returns 0 with no checks and 1 after any failure.

Finally, the header comment that lists the commands must gain the new command and the exit-code rule, or it would be wrong.

@@ -1,6 +1,10 @@
 // The start: does the part of the host (Unity) that loads these scripts. It builds each scene in
 // code, runs frames of 1/60 s and takes typed commands from stdin or from the file named as argument:
 //   wait S | key NAME | tap PATH | press PATH | release PATH | send PATH METHOD [ARG] | show | quit
+//   expect PATH [TEXT] | expect !PATH | expect tooltip: [TEXT]
+// expect checks the screen: PATH (without spaces) active and, given TEXT, its label showing TEXT as show
+// writes it; !PATH missing or inactive; the tooltip showing TEXT, or none. A failed check writes a FAIL
+// line and the script goes on; at the end a count is written and the exit code is 1 if any check failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,15 +22,20 @@
 			string line;
 			while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 				Commands.Execute(line, Console.Out);
-			return 0;
+			return Commands.Finish(Console.Out);
 		}
 	}
 
 	public static class Commands
 	{
+		/// <summary>Checks made by expect since Start, and how many of them failed.</summary>
+		public static int Checks, Failures;
+
 		/// <summary>Installs the scene builders and opens the first scene, as the player starts.</summary>
 		public static void Start()
 		{
+			Checks = 0;
+			Failures = 0;
 			Scenes.Install();
 			Engine.LoadScene("MenuScene");
 			Engine.Frame();
@@ -57,6 +66,17 @@
 					if (receiver == null) { output.WriteLine("no object " + w[1]); return; }
 					receiver.SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null, SendMessageOptions.DontRequireReceiver);
 					Engine.Frame();
+					break;
+				case "expect":
+					if (w.Length < 2)
+					{
+						Checks++;
+						Failures++;
+						output.WriteLine("FAIL expect: no path");
+						return;
+					}
+					string rest = line.Trim().Substring(w[0].Length).TrimStart();
+					Expect(w[1], rest.Substring(w[1].Length).Trim(), output);
 					break;
 				case "show":
 					Show(output);
@@ -141,5 +161,52 @@
 			}
 			if (!string.IsNullOrEmpty(UITooltip.shownText)) output.WriteLine("tooltip: " + UITooltip.shownText);
 		}
+
+		/// <summary>One check of a script: with no text, that the object at path is on screen (active);
+		/// with text, that it also shows that label text, written as Show writes it ("\n" for a line break).
+		/// "!path" checks that the object is missing or inactive, "tooltip:" checks the tooltip text.
+		/// A failed check is written out and counted; the script goes on.</summary>
+		public static bool Expect(string path, string text, TextWriter output)
+		{
+			Checks++;
+			string problem = Problem(path, text);
+			if (problem == null) return true;
+			Failures++;
+			output.WriteLine("FAIL expect " + path + (text.Length > 0 ? " " + text : "") + ": " + problem);
+			return false;
+		}
+
+		/// <summary>Why a check fails, or null when it holds.</summary>
+		static string Problem(string path, string text)
+		{
+			if (path == "tooltip:")
+			{
+				string tip = UITooltip.shownText ?? "";
+				if (tip == text) return null;
+				return tip.Length == 0 ? "no tooltip" : "tooltip shows \"" + tip + "\"";
+			}
+			bool hidden = path.StartsWith("!");
+			GameObject go = Find(hidden ? path.Substring(1) : path);
+			if (hidden)
+			{
+				if (text.Length > 0) return "a hidden object takes no text";
+				return go != null && go.activeInHierarchy ? "is active" : null;
+			}
+			if (go == null) return "no object";
+			if (!go.activeInHierarchy) return "not active";
+			if (text.Length == 0) return null;
+			UILabel label = go.GetComponent<UILabel>();
+			if (label == null) return "no label";
+			string shown = label.text == null ? "" : label.text.Replace("\n", "\\n");
+			return shown == text ? null : "shows \"" + shown + "\"";
+		}
+
+		/// <summary>The outcome of the checks: a line when any were made, and 1 as exit code if any failed.</summary>
+		public static int Finish(TextWriter output)
+		{
+			if (Checks > 0)
+				output.WriteLine(Failures == 0 ? "expect: all " + Checks + " passed" : "expect: " + Failures + " of " + Checks + " failed");
+			return Failures > 0 ? 1 : 0;
+		}
 	}
 }
